A statement that calls a function inside a multiple insert field can address only one item, because it carries a single index. Calling the function on several consecutive items takes one statement per item, and the author has to know the number of items in advance. It should be possible to give the statement an optional last item as well, read from the form's XML like the existing index, so that the function is called once for every item from the first to the last, both included. Statements without a last item, and fields that are not multiple, must produce exactly the JavaScript they produce today.

The statement generates one call to scope.$broadcast. The event name joins the insert field's filtered name and the function name with a dot, and the first argument after it tells the listeners which item is meant. For a MultipleInsertModelField that argument is InsertIndex, evaluated on the scope; for any other insert field it is the literal null. One statement therefore means one index, and nothing in the class can express "items two to five".

The cause is in the data as much as in the output. The class holds one Expression for the index, ReadData reads one, and SetParent attaches one. An author who wants a run of items has to repeat the statement with a different index each time, which stops working when the number of items depends on what the user has entered.

I add a second optional expression, LastInsertIndex, next to InsertIndex. Together they form an inclusive range. I prefer inclusive bounds to a count because both values then have the same meaning, an item index, and a form author can use the same kind of expression for either one. I leave the base of the index alone: whatever number addresses an item today addresses it in a range too.

Another way would be to send the two bounds in a single event and let listeners decide whether they fall between them. That changes the argument list every listener receives, and those listeners are probably generated elsewhere from the registered statements. Repeating the existing event with one index per pass keeps that protocol intact. RegistrationContext keeps a list of these statements, and a range is still one statement with one event name, so registration needs nothing new.

In JavaScript the range becomes a for loop around the existing broadcast. The two bounds need variables, and the generated text may land in a function that holds other statements, so I wrap the loop in a function that is called at once. That way insertIndex and lastInsertIndex cannot overwrite a variable of the surrounding code, and two ranges in a row do not touch each other. The name scope remains reachable from inside the wrapper.

Take a multiple insert field with filtered name items, a function refresh without parameters, and an InsertIndex whose Angular expression is first. The present code writes scope.$broadcast('items.refresh', scope.$eval("first")); and that is all it can write. With no LastInsertIndex the new code takes the same branch and writes the same text, because every additional append sits behind the range check.

Now give that statement a LastInsertIndex whose expression is last. The output declares insertIndex from first and lastInsertIndex from last, then loops while insertIndex <= lastInsertIndex, and the body is scope.$broadcast('items.refresh', insertIndex);. If first evaluates to 1 and last to 3, the listeners receive the event three times, with 1, 2 and 3. If both evaluate to 2, they receive it once.

The bounds go through parseInt with radix 10. A value typed into a form can easily be a string, and comparing "2" with "10" as strings gives false, so the loop would silently do nothing. Number would solve that case, but it turns null and the empty string into 0, and an empty field would then address item 0. With parseInt both become NaN, the comparison is false and no event is sent. A first index greater than the last also sends nothing, which is the natural reading of an empty range.

Both bounds are read once, before the first event. $broadcast runs its listeners synchronously, so a called function may change the very data the bounds come from; reading the end again on every pass could lengthen the loop while it runs. The remaining arguments, by contrast, are appended inside the loop body and are worked out afresh for each item. That matches what a series of separate statements would do, so I consider it the least surprising choice. A function that removes its own item still shifts the ones behind it, and a range does not try to compensate for that.

A LastInsertIndex on a field that is not a multiple insert field is ignored, just as InsertIndex is not evaluated there. The check for a range therefore asks for both the field type and the second expression, and I keep it in one small private property because the opening and the closing of the loop must agree on it. InsertIndex itself stays necessary for a multiple field: the single branch already calls GetAngularExpression on it without a check, and a range needs a start just as much. I do not invent a default start.

The new expression has to be treated as a child in the same places as InsertIndex. ReadData reads it under the name LastInsertIndex with a null default, in the same way as the others, so XML that lacks it should leave the property null and select the old output. SetParent attaches it when present; without that the expression would have no link to its statement, and its Angular form may well depend on that link. The summary at the top of the file speaks of one index, so it needs the range as well.

One thing has to be checked outside this class. The Accept overloads hand the whole statement to visitors, and visitors that look into InsertIndex, for instance to collect the fields an expression refers to, probably name that property directly. They keep working as they are, but they will not look into LastInsertIndex until they are taught to. That does not affect existing forms, which have no such expression.

Tests should first pin the unchanged text for a multiple field without a last index and for a field that is not multiple, the latter also with a last index set. Next comes the range output for first and last, ideally run against a stub scope that records its events: bounds 1 and 3 give three, the strings "2" and "10" give nine, 3 and 1 give none, and a null bound gives none. A last case reads XML with and without the new element and checks the property and its parent.

@@ -3,8 +3,10 @@
  * inside an insert field. The statement also registers itself with the registration context. The
  * event name joins the insert field's filtered name and the function name with a dot. The first
  * argument is the evaluated item index for a multiple insert field, or null otherwise, followed by
- * the call's parameters in name order. ReadData reads the field, the index and the call from XML,
- * and the Accept overloads route visitors and switches to this type.
+ * the call's parameters in name order. When a multiple insert field also has a last index, the
+ * event is broadcast once for every item from the index to the last index, both included. ReadData
+ * reads the field, both indexes and the call from XML, and the Accept overloads route visitors and
+ * switches to this type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
 
     private Expression m_InsertIndex;
 
+    private Expression m_LastInsertIndex;
+
     private FunctionCall m_FunctionCall;
 
     /// <summary>
@@ -29,12 +33,26 @@
     }
 
     public override void GetJavascript(EditionContext context, JavascriptBuilder builder) {
+      bool isRange = this.IsInsertRange;
+      if (isRange) {
+        // The loop gets a function of its own, so its variables cannot overwrite those of the
+        // surrounding code. Both bounds are read once, before the first event is sent, because a
+        // called function may change the data they come from.
+        builder.AppendLine("(function () {");
+        AppendIndexVariable(builder, "insertIndex", this.InsertIndex);
+        AppendIndexVariable(builder, "lastInsertIndex", this.LastInsertIndex);
+        builder.AppendLine("for (; insertIndex <= lastInsertIndex; ++insertIndex) {");
+      }
+
       builder.Append("scope.$broadcast('");
       builder.Append(this.EventName);
 
       // Only a multiple insert field evaluates InsertIndex. For any other insert field the index
-      // argument is the literal null, so InsertIndex may be left unset there.
-      if (this.InsertField is MultipleInsertModelField) {
+      // argument is the literal null, so InsertIndex may be left unset there. In a range the
+      // index is already evaluated, and the loop variable is the argument.
+      if (isRange) {
+        builder.Append("', insertIndex");
+      } else if (this.InsertField is MultipleInsertModelField) {
         builder.Append("', scope.$eval(\"");
         builder.Append(this.InsertIndex.GetAngularExpression());
         builder.Append("\")");
@@ -61,6 +79,27 @@
       }
 
       builder.AppendLine(");");
+
+      if (isRange) {
+        builder.AppendLine("}");
+        builder.AppendLine("})();");
+      }
+    }
+
+    // parseInt makes the bounds compare as numbers even when the scope holds them as strings. A
+    // bound that is null, undefined or empty becomes NaN, and the loop then sends no event.
+    private static void AppendIndexVariable(JavascriptBuilder builder, string name, Expression index) {
+      builder.Append("var ");
+      builder.Append(name);
+      builder.Append(" = parseInt(scope.$eval(\"");
+      builder.Append(index.GetAngularExpression());
+      builder.AppendLine("\"), 10);");
+    }
+
+    private bool IsInsertRange {
+      // Only a multiple insert field has items to walk through, so LastInsertIndex is ignored for
+      // any other insert field.
+      get { return this.InsertField is MultipleInsertModelField && this.LastInsertIndex != null; }
     }
 
     public string EventName {
@@ -75,12 +114,14 @@
     internal override void SetParent(Entity parent) {
       base.SetParent(parent);
       if (this.m_InsertIndex != null) this.m_InsertIndex.SetParent(this);
+      if (this.m_LastInsertIndex != null) this.m_LastInsertIndex.SetParent(this);
       if (this.m_FunctionCall != null) this.m_FunctionCall.SetParent(this);
     }
 
     internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element) {
       this.m_InsertField = Entity.ReadEntity<InsertModelField>(this, entities, element, "InsertField", default(InsertModelField));
       this.m_InsertIndex = Entity.ReadEntity<Expression>(this, entities, element, "InsertIndex", default(Expression));
+      this.m_LastInsertIndex = Entity.ReadEntity<Expression>(this, entities, element, "LastInsertIndex", default(Expression));
       this.m_FunctionCall = Entity.ReadEntity<FunctionCall>(this, entities, element, "FunctionCall", default(FunctionCall));
       base.ReadData(entities, element);
     }
@@ -102,6 +143,21 @@
 
       set {
         this.m_InsertIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional index of the last item to call. When it is set on a multiple insert field, the
+    /// function is called for every item from InsertIndex to this one, both included. When it is
+    /// null, only the item at InsertIndex is called.
+    /// </summary>
+    public Expression LastInsertIndex {
+      get {
+        return this.m_LastInsertIndex;
+      }
+
+      set {
+        this.m_LastInsertIndex = value;
       }
     }
 
